The width of a framing element is taken from its generic geometry, which also says whether working it out failed. That signal is ignored today, so a failed width is handed on as though it were good, even when the outline used for the length is there to measure. When the geometry reports failure, the width should be the extent of that outline across the length direction, so quantities stay usable. Slanted ends must not distort it. Where the geometry succeeds, or the outline has no usable extent, the reported width stays as it is now.

The calculator asks `FramingGenericGeometry.Width(out failed)` for a width and then goes straight on to check whether `points` is null. Nothing between the call and the start of the result looks at `failed`. Whatever number comes back with a failure becomes the element's width, and a reader of the quantities has no way to tell it from a sound one. I read the flag by its name, as true when the width could not be determined; that meaning still has to be confirmed against the geometry class.

The material for a better answer is already at hand. The length is measured between the returned points at indices 3 and 2, so that pair fixes the direction the element runs in. The same point set describes the outline, and its extent across that direction is what a width should mean here. I therefore measure only when `failed` is true and leave every successful width alone, because the geometry's own figure is the established source and I have no reason to second-guess it.

The obvious shortcut is the distance from index 2 to index 1, the edge next to the length edge. That is right only when the corner is square and the points run in order. Instead I take the greatest perpendicular distance of any returned point from the line through indices 3 and 2. A cross product divided by the edge length gives this in three dimensions, so it does not matter whether the outline lies flat or stands upright, and the order of the remaining points does not matter either.

Take returned points (0, 0.3, 0), (6, 0.3, 0), (6, 0, 0) and (0, 0, 0), and suppose the geometry gives 0 with `failed` set to true. Today the width is 0. With the fallback, the line runs from (0, 0, 0) to (6, 0, 0), the first point yields a cross product of 1.8, and dividing by 6 gives 0.3, which becomes the width.

Now slant one end by moving the second point to (6.4, 0.3, 0). The adjacent edge from index 2 to index 1 is then 0.5 long, which would overstate the width. The perpendicular distance of the moved point is still 1.8 over 6, so the result stays 0.3. If the geometry returns 0.25 with `failed` false for either outline, the width is 0.25 both before and after.

There are degenerate outlines to consider. If indices 3 and 2 coincide there is no direction to measure across, so the helper returns 0 rather than dividing by zero. If all points lie on one line the distance is 0 or rounding noise. In both cases I compare with `DoubleHelpers.EqualTo` and keep the geometry's value, as happens now. A set of fewer than four points still ends in the `ArgumentOutOfRangeException` the existing comment describes, since the fallback asks for index 3 first as well.

One limit deserves care. The start point is removed before the contour goes to `contourFuncThreshold`, and I cannot assume the delegate restores it. On an irregular outline whose widest corner is exactly that start point, the measured width could come out short. I still prefer the returned points, because the length rests on them and both figures then share one coordinate frame. Units should agree too, since the coordinates already feed the length, though it is worth checking that `Width` reports in the same unit.

A test should pin down the rectangle and the slanted outline with a failing width, both expecting 0.3, and a successful width that passes through untouched. It should also cover coincident points at indices 3 and 2 with a failing width, expecting the geometry's number. The summary at the top of the file says only that the geometry supplies the width, so it has to describe the fallback as well.

@@ -2,8 +2,10 @@
  * Computes a length and a width for a framing element from its generic geometry. The smallest
  * transformed contour, minus points equal to its start point, goes to the inherited
  * contourFuncThreshold delegate. The length is IndicateRawLength between the fourth and third
- * returned points, and the geometry's Width supplies the width. A missing delegate or a null point
- * set gives a null result.
+ * returned points, and the geometry's Width supplies the width. When the geometry reports that its
+ * width failed, the width is measured on the returned points instead, across the direction of the
+ * length; if they have no extent that way, the geometry's value is kept. A missing delegate or a
+ * null point set gives a null result.
  */
 using System;
 using System.Linq;
@@ -49,6 +51,15 @@
 
                 if (null != points)
                 {
+                    // Without a width from the geometry, the outline that gives the length is
+                    // measured across it. An outline with no extent leaves the width as it is.
+                    if (failed)
+                    {
+                        double measured = MeasureWidthAcrossEdge(points, points.ElementAt(3), points.ElementAt(2));
+                        if (!DoubleHelpers.EqualTo(measured, 0.0))
+                            width = measured;
+                    }
+
                     // Length uses the points at indices 3 and 2, so at least four returned points
                     // are needed; fewer make ElementAt throw ArgumentOutOfRangeException.
                     return new InterResult() 
@@ -63,5 +74,32 @@
             else
                 return null;
         }
+
+        // Returns the greatest perpendicular distance of any point from the line through edgeStart
+        // and edgeEnd, or 0 when these two coincide and so give no direction.
+        private static double MeasureWidthAcrossEdge(IEnumerable<vertex> points, vertex edgeStart, vertex edgeEnd)
+        {
+            double dx = edgeEnd.X - edgeStart.X;
+            double dy = edgeEnd.Y - edgeStart.Y;
+            double dz = edgeEnd.Z - edgeStart.Z;
+            double edgeLength = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            if (DoubleHelpers.EqualTo(edgeLength, 0.0))
+                return 0.0;
+
+            double across = 0.0;
+            foreach (vertex p in points)
+            {
+                double px = p.X - edgeStart.X;
+                double py = p.Y - edgeStart.Y;
+                double pz = p.Z - edgeStart.Z;
+
+                // The cross product's magnitude over the edge length is the distance to the line.
+                double cx = dy * pz - dz * py;
+                double cy = dz * px - dx * pz;
+                double cz = dx * py - dy * px;
+                across = Math.Max(across, Math.Sqrt(cx * cx + cy * cy + cz * cz) / edgeLength);
+            }
+            return across;
+        }
     }
 }
